Looking up a block by its script keyword fails for `cmake` and `ndkBuild`, the two blocks that belong inside `externalNativeBuild`. `GetBlockByName` returns null for both, although `NativeBuildOption` exists for them and can be created by type name. A script that is read in therefore cannot get the proper type for these blocks from the keyword lookup.

Both keywords should yield a new `NativeBuildOption` carrying the keyword as its name. Every keyword known today must keep producing the same block type, and all other unknown names, including those of bundle elements, must still give null.

`GetBlockByName` looks the keyword up in `s_BlocksByName` and invokes the creator it finds. That table is a `Dictionary<string, Func<BaseBlock>>`, so a creator stored in it receives no argument. This suits types such as `Android` or `Ndk`, which are constructed without a name. It does not suit a type whose constructor needs one, and the summary on the method admits as much by saying that only parameterless blocks are reachable by keyword.

That restriction makes sense for `BuildType`, `Flavor` and `SigningConfig`, because their names are chosen by whoever writes the script and no fixed keyword could identify them. It does not make sense for `NativeBuildOption`. In the Android Gradle DSL, the blocks inside `externalNativeBuild` are called `cmake` and `ndkBuild`, and those names are as fixed as `externalNativeBuild` itself. The type needs a name at construction, but the keyword already is that name. The cause of the gap is therefore the shape of the table, which has no way to hand the keyword to the creator.

The parser assigns the result of `GetBlockByName(name)` to its new block, so it receives null for these two keywords. It probably falls back to a generic block in that case, which would keep the text but lose the specific type. I still have to check what the parser does after a null, because a fallback that picks a type from the parent block would have to agree with what the lookup now returns.

Take `GetBlockByName("cmake")`. Under the present lines, `TryGetValue` finds no entry and the method returns null. Under the new lines, the keyword resolves to the full name of `NativeBuildOption`, `GetBlock` receives that type name together with `"cmake"`, and the registered creator runs `new NativeBuildOption("cmake")`. For comparison, `GetBlockByName("ndk")` runs `new Ndk()` today. Afterwards it resolves to the full name of `Ndk`, and `GetBlock` builds the same type from its parameterless table, where the name is not used.

The simplest remedy would be two more entries in the present table, each with the name written into its lambda, such as a creator that calls `new NativeBuildOption("cmake")`. That works, but it spells each keyword twice in one entry, and the two spellings can drift apart. A second keyword table for named types would avoid this, but `GetBlockByName` would then repeat the two-step search that `GetBlock` already performs. I prefer to let the keyword table hold type names and to leave construction to `GetBlock`, which already knows which types take a name.

With that choice the field no longer holds blocks, so I rename it to `s_TypesByKeyword`. It is private, so no other file can refer to it. The nineteen existing keywords keep their exact spelling, including the all-lowercase `allprojects` and the camel-case `buildTypes`, and matching remains case-sensitive. The signature of `GetBlockByName` also stays as it is, so the call in the parser compiles unchanged.

The price is an extra dependency: a keyword now works only if its type is registered for `GetBlock`. If a type were missing there, the lookup would return null instead of failing at compile time. `NativeBuildOption` has its entry in `s_NamedBlocks`. The nineteen other types must each have one in the parameterless table, and I verify that before relying on it. The static constructor fills the tables with type names and lambdas only, so their order does not matter, and no lookup happens until a caller asks for a block.

I deliberately leave `BundleElement` out. Its usual names in the DSL are `abi`, `density` and `language`, but `abi` and `density` also occur inside a `splits` block. The lookup sees only the keyword and not the parent, so mapping them would give a `splits` child the wrong type. `cmake` and `ndkBuild` have no such second meaning in the DSL. A product flavor that someone names `cmake` would be resolved as a `NativeBuildOption`, but a flavor named `ndk` already meets the same limitation today, and resolving it would need the parent block.

Several comments become false and have to follow the code. The file header says that keywords map to the same parameterless blocks, and the method summary says that named blocks must be created through `GetBlock`. Both should now distinguish a name fixed by the DSL from a name chosen in the script. The field comment should also say that each value must be a type that `GetBlock` knows, since the compiler cannot enforce that rule.

A test should assert that `cmake` and `ndkBuild` each give a `NativeBuildOption` with the matching name, and that two calls return distinct instances. It should also go through all nineteen older keywords and compare the exact type of each result, because that catches a missing registration or a wrongly paired type. Finally, it should confirm that `abi`, `CMake` and an arbitrary name such as `release` still return null.

@@ -1,8 +1,8 @@
 /*
  * Creates build-script block objects on demand from three lookup tables filled once in the static
  * constructor. GetBlock tries a table of parameterless creators keyed by full type name, then a
- * table of creators that take a block name. GetBlockByName maps a script keyword to the same
- * parameterless blocks. Each call builds a new instance, and an unknown key yields null rather
+ * table of creators that take a block name. GetBlockByName maps a script keyword to a type name
+ * and leaves creation to GetBlock. Each call builds a new instance, and an unknown key yields null rather
  * than throwing.
  */
 using System;
@@ -23,11 +23,13 @@
         /// </summary>
         private static readonly Dictionary<string, Func<string, BaseBlock>> s_NamedBlocks;
         /// <summary>
+        /// Maps a script keyword to the Type.FullName of its block. Every value must also be a key of
+        /// s_Blocks or s_NamedBlocks, otherwise the keyword yields null.
         /// Keys are matched case-sensitively by the default comparer, so "allprojects" must be all
         /// lowercase while "buildTypes" is camel case. ApplyPluginList and IncludeList have no
         /// keyword entry, so they can be created only by type name.
         /// </summary>
-        private static readonly Dictionary<string, Func<BaseBlock>> s_BlocksByName;
+        private static readonly Dictionary<string, string> s_TypesByKeyword;
 
         /// <summary>
         /// Runs once before first use. A duplicate key in any initializer makes type initialization
@@ -66,31 +68,34 @@
                 { typeof(BuildType).FullName, (name) => new BuildType(name) },
                 { typeof(BundleElement).FullName, (name) => new BundleElement(name) },
                 { typeof(Flavor).FullName, (name) => new Flavor(name) },
+                // The names of native build options are fixed, so they also have keyword entries below.
                 { typeof(NativeBuildOption).FullName, (name) => new NativeBuildOption(name) },
                 { typeof(SigningConfig).FullName, (name) => new SigningConfig(name) },
             };
 
-            s_BlocksByName = new()
+            s_TypesByKeyword = new()
             {
-                { "aaptOptions", () => new AaptOptions() },
-                { "afterEvaluate", () => new AfterEvaluate() },
-                { "allprojects", () => new AllProjects() },
-                { "android", () => new Android() },
-                { "buildscript", () => new Buildscript() },
-                { "buildTypes", () => new BuildTypes() },
-                { "bundle", () => new Bundle() },
-                { "compileOptions", () => new CompileOptions() },
-                { "dependencies", () => new Dependencies() },
-                { "dependencyResolutionManagement", () => new DependencyResolutionManagement() },
-                { "externalNativeBuild", () => new ExternalNativeBuild() },
-                { "lintOptions", () => new LintOptions() },
-                { "ndk", () => new Ndk() },
-                { "packagingOptions", () => new PackagingOptions() },
-                { "pluginManagement", () => new PluginManagement() },
-                { "plugins", () => new Plugins() },
-                { "productFlavors", () => new ProductFlavors() },
-                { "repositories", () => new Repositories() },
-                { "signingConfigs", () => new SigningConfigs() },
+                { "aaptOptions", typeof(AaptOptions).FullName },
+                { "afterEvaluate", typeof(AfterEvaluate).FullName },
+                { "allprojects", typeof(AllProjects).FullName },
+                { "android", typeof(Android).FullName },
+                { "buildscript", typeof(Buildscript).FullName },
+                { "buildTypes", typeof(BuildTypes).FullName },
+                { "bundle", typeof(Bundle).FullName },
+                { "cmake", typeof(NativeBuildOption).FullName },
+                { "compileOptions", typeof(CompileOptions).FullName },
+                { "dependencies", typeof(Dependencies).FullName },
+                { "dependencyResolutionManagement", typeof(DependencyResolutionManagement).FullName },
+                { "externalNativeBuild", typeof(ExternalNativeBuild).FullName },
+                { "lintOptions", typeof(LintOptions).FullName },
+                { "ndk", typeof(Ndk).FullName },
+                { "ndkBuild", typeof(NativeBuildOption).FullName },
+                { "packagingOptions", typeof(PackagingOptions).FullName },
+                { "pluginManagement", typeof(PluginManagement).FullName },
+                { "plugins", typeof(Plugins).FullName },
+                { "productFlavors", typeof(ProductFlavors).FullName },
+                { "repositories", typeof(Repositories).FullName },
+                { "signingConfigs", typeof(SigningConfigs).FullName },
             };
         }
 
@@ -115,14 +120,15 @@
         }
 
         /// <summary>
-        /// Only parameterless blocks are reachable by keyword. Named blocks such as BuildType or
-        /// SigningConfig must be created through GetBlock.
+        /// Only blocks with a fixed keyword are reachable here. The keyword also serves as the block
+        /// name for types that need one, such as NativeBuildOption. Blocks whose name is chosen in the
+        /// script, such as BuildType or SigningConfig, must be created through GetBlock.
         /// </summary>
         public static BaseBlock GetBlockByName(string name)
         {
-            if (s_BlocksByName.TryGetValue(name, out var creator))
+            if (s_TypesByKeyword.TryGetValue(name, out var type))
             {
-                return creator();
+                return GetBlock(type, name);
             }
 
             return null;
